The sink's picture does not follow the number of dirty dishes. It shows a waiting dish as soon as the washer is set up, even with nothing to wash, looks clean after one dish is washed even if more are left, and does not react when a new dish arrives. Players cannot tell from the sink whether there is work to do. The sink should always show the current pile, empty at zero and taller as dishes build up when more pictures are supplied, and it should give a brief visible nudge whenever dishes are added. Setups with only two pictures must keep working.

The sink has a count and a picture, and today the two are only loosely connected. The count lives in burguerMaker.dirtyDishes, while the picture is written by hand in three methods: SetBurguerMaker puts up sprites[1], CleanDirtyDish puts up sprites[0], and GetADishDirty puts up sprites[1] again. None of those assignments looks at the count. IncDirtyDishes, which does change the count, never touches the picture at all. The sprite therefore records which method ran last, not how many dishes are waiting.

Concrete values make this plain. With dirtyDishes at 0 when SetBurguerMaker runs, the sink shows sprites[1], a dish waiting, although there is none. With three dishes and one washed, two remain, yet CleanDirtyDish shows sprites[0], the washed state. If the last dish is washed and the maker then calls IncDirtyDishes(1), the count is 1 but the picture stays at sprites[0] until something else happens to change it. The maker does report new dishes through exactly that call, so this last case belongs to ordinary play.

The cure I want is a single place that turns the count into a picture, with every method that changes or depends on the count going through it. ShowPile does that: it reads burguerMaker.dirtyDishes, asks PileSpriteIndex for an index and assigns the sprite. I could instead put an if in each of the existing spots, choosing between index 0 and index 1, but that repeats the same decision four times and leaves the next method free to forget it, which is how IncDirtyDishes ends up silent today.

Since the picture now comes from the count, it can also say more than empty or not empty. The scene setup hands the washer five sprites, and the present assignments use only the first two. PileSpriteIndex clamps the count between 0 and the last index, so each extra entry stands for one more dish. With five sprites, two dishes give sprites[2] and seven give sprites[4]. With two sprites, any positive count gives sprites[1], so a minimal setup still has a picture for every state. The clamp also maps a negative count to the empty sink, which matters because IncDirtyDishes accepts negative increments and does not stop at zero.

This relies on the further sprites being ordered from a small pile to a tall one. That is probably the case, as the first two already go from empty to one dish, but the artwork still has to be checked against it. I write the expected order into the comment at the top, because whoever fills the list needs to know it.

Clamping creates one blind spot: once the pile is at its last picture, another dish changes nothing on screen. That is why additions also get a nudge, a small punch on the scale of the image. DOTween is already what moves the dirty dish, so DOPunchScale is a natural fit and ends back at the scale it started from. Only a positive increment triggers it, so washing a dish does not make the sink jump as if one had arrived.

Dishes can arrive faster than the nudge lasts, which is a quarter of a second. Starting a second punch in the middle of the first would take a half-stretched scale as its resting value, and the sink could slowly drift in size. I keep the running tween in pileNudge and, if it is still active, kill it with completion first, so that every nudge begins from the proper scale. I touch only that one tween and not everything running on the transform, because the sink can be dragged and other code probably animates it too.

The order inside CleanDirtyDish matters. DecreaseDirtyDishes runs first and ShowPile last, so the picture reflects the count after the wash. In GetADishDirty the dish on its way out is still included in the count, so the pile keeps its height until the wash is done; lowering it earlier would need extra state and would go wrong if a dish were taken out and not washed. Refreshing there also catches a count that other code has changed directly, since dirtyDishes is reachable from outside this class.

Tests should pin down the picture after each public call: setup with 0 and with 2 dishes, washing one of three, adding one to an empty sink, and a count above the last sprite, each with both a two-entry and a five-entry list. One more should add two dishes in quick succession and confirm that the image returns to its original scale. Public signatures stay as they are, so the visible difference for callers is the picture and the nudge.

@@ -2,7 +2,9 @@
  * Links the sink to a BurguerMaker and its shared dirtyDishes count. GetADishDirty spawns a dirty
  * dish that flies through SequenceSD.center to SequenceSD.dirtyDishOut, and CleanDirtyDish takes
  * one dish off the count. SetBurguerMaker must run first because both methods use burguerMaker.
- * sprites needs at least two entries: index 1 shows a dish waiting and index 0 the washed state.
+ * The sink picture always follows the count. sprites needs at least two entries: index 0 is the
+ * empty sink, index 1 one dish waiting, and each further entry a pile one dish taller. Counts
+ * past the last entry keep showing the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +18,20 @@
         public List<Sprite> sprites;
         public SpriteRenderer image;
         public GameObject puffFX;
+        private const float nudgeTime = 0.25f;
+        private const float nudgeStrength = 0.1f;
+        private Tween pileNudge;
+
         /// <summary>
-        /// Also turns dragging on and takes washerDragging from the maker.
+        /// Also turns dragging on, takes washerDragging from the maker and shows the pile the
+        /// maker already has.
         /// </summary>
         public void SetBurguerMaker (BurguerMaker bm) {
             GetComponent<DragControl> ().EnableDrag ();
             GetComponent<DragControlHorizontal> ().enabled = true;
             burguerMaker = bm;
             washerDragging = burguerMaker.washerDragging;
-            image.sprite = sprites[1];
+            ShowPile ();
         }
 
         public bool HaveDisherToClean () {
@@ -35,15 +42,42 @@
             DecreaseDirtyDishes ();
             puffFX.transform.position = this.transform.position;
             puffFX.SetActive (true);
-            image.sprite = sprites[0];
+            // after the decrease, so that the dishes still left are shown
+            ShowPile ();
 
         }
 
         /// <summary>
-        /// A negative increment lowers the count.
+        /// A negative increment lowers the count. The picture follows either way, and the sink
+        /// gets a nudge when dishes are added.
         /// </summary>
         public void IncDirtyDishes (int increment) {
             this.burguerMaker.dirtyDishes += increment;
+            ShowPile ();
+            if (increment > 0) {
+                NudgePile ();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture that goes with the current count.
+        /// </summary>
+        private void ShowPile () {
+            image.sprite = sprites[PileSpriteIndex (burguerMaker.dirtyDishes)];
+        }
+
+        private int PileSpriteIndex (int dishes) {
+            return Mathf.Clamp (dishes, 0, sprites.Count - 1);
+        }
+
+        /// <summary>
+        /// A nudge still running is finished first, so the next one starts from the normal scale.
+        /// </summary>
+        private void NudgePile () {
+            if (pileNudge != null && pileNudge.IsActive ()) {
+                pileNudge.Kill (true);
+            }
+            pileNudge = image.transform.DOPunchScale (Vector3.one * nudgeStrength, nudgeTime);
         }
 
         /// <summary>
@@ -72,7 +106,8 @@
                             animationTime)
                         .SetEase (Ease.InOutQuad)
                     );
-                image.sprite = sprites[1];
+                // the dish on its way out still counts until it is washed
+                ShowPile ();
                 GetComponent<DragControl> ().DisableDrag ();
 
             }
